Losing the last life does not really end anything for the player object. After game over the player still takes damage. A later fall, fire hit or enemy hit costs another life, sends life below zero and calls GameOver and its sound again. A respawn that took the last life also resumes the paused music under the game over sound.

Separately, enemy hits still land during the respawn fade, while falls and fire are already ignored then. Once the last life is gone, no further damage, respawn or game over call should happen. Hits during a respawn should be ignored too.

Today LifeDec decrements life, takes 0.1 off healthBar.fillAmount and, whenever life is at or below zero, plays sfx 9 and calls GameOver on the Manager. Nothing records that the player has died, so every later call repeats all of that. There are plenty of ways to reach LifeDec after the last life is gone. The fall branch in FixedUpdate calls it. Fire and Fire4 call it through Hurt. Outside code calls Hurt2, which runs Hurt. What Manager.GameOver does with the scene is probably a menu or panel, but this class should not depend on it freezing everything.

Take a concrete case with life at 1 and a fall below y = -4. LifeDec brings life to 0 and calls GameOver, and exec starts. exec fades to black, moves the player to CheckPoint, fades back, clears returns and calls Unpause on the Sound object. So the stage music comes back right after the game over jingle. If the player falls again, returns is false and the branch fires a second time. Life goes to -1, GameOver runs again and another respawn begins. Fire at life 1 behaves the same way. Hurt's LifeDec lands about 0.5 s in, during exec's fade-out, and exec still unpauses the music at the end.

The second gap is in Hurt2. The comment on Hurt already says that path does not check returns. The fall branch, Fire and Fire4 all refuse to act while a respawn is running, so a second death during the fade is ignored. An enemy calling Hurt2 during that same fade still flashes the sprite and removes a life. The player is being carried back to the checkpoint and cannot react, so this is the same edge case the other paths already guard against.

I want a single private flag, dead, that LifeDec sets on the call that takes the last life. Every damage entry point checks it. I could instead compare life <= 0 in each place. A flag says what it means, though, and LifeDec is the one place that decides the player died. It is also the place that must run GameOver exactly once, so setting the flag there beside the GameOver call keeps both facts together.

LifeDec itself returns at once when dead is already true. So life never goes below zero, fillAmount is not pushed further, and sfx 9 and GameOver happen only once. The doc comment currently says GameOver is called on every call at zero or below. That becomes false and has to say the opposite. The fall branch gets dead==false next to returns==false. A body that keeps falling after game over then neither restarts the respawn nor rebuilds GrupAir for a spesial checkpoint. Fire and Fire4 get the same extra condition, so a fire hazard touched after game over does not pause sound, flash or fade.

Hurt2 returns early when returns is true or dead is true. I leave Hurt itself unguarded on purpose. Fire and Fire4 start Hurt immediately before exec and depend on its LifeDec landing during their own fade-out, when returns is already true. A returns check inside Hurt would break that. The comment on Hurt changes to explain this, and Hurt2 gets a comment describing what it ignores.

At the end of exec, the Unpause call moves under dead == false. returns is still cleared and the player is still placed at the checkpoint, so the scene stays in a consistent state. Only the music stays paused. I considered stopping exec right after the fade-out when dead is set. That would leave the black image active over whatever the game over screen shows, and I cannot be sure how the two are layered. So the fade-in still runs and only the sound is held back.

Existing callers keep working. One fall from a full bar still leaves fillAmount at 0.9. Hurt2 called on its own outside a respawn still flashes and costs one life. Calling LifeDec until fill reaches 0.4 or lower still swaps the sprite to healthspr. Tests that call LifeDec in loops see the same results until the tenth call. An eleventh call used to push life to -1 and call GameOver again, and now it changes nothing. Setting isRight, isLeft or the jump flags is untouched, so movement after game over behaves as before. That is a separate question from damage.

A test should pin down several things. Ten LifeDec calls should trigger GameOver once, and an eleventh call should not repeat the sfx or GameOver. A fall after death should leave black inactive and the player where it is. Fire after death should not activate black. A Hurt2 issued while exec is fading should leave fillAmount unchanged. A fall that takes the last life should end with returns cleared but the sound still paused.

@@ -43,6 +43,11 @@
     public bool isLeft;
     public bool isjump2;
     bool spesial;
+    /// <summary>
+    /// Set by LifeDec when the last life is lost. After that no fall, Fire, Fire4 or Hurt2 costs
+    /// another life, starts a respawn or calls GameOver again.
+    /// </summary>
+    bool dead;
 
     private void Awake()
     {
@@ -66,8 +71,10 @@
             gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(gameObject.GetComponent<Rigidbody2D>().velocity.x, -6);
         }
         // StartCoroutine runs exec up to its first yield at once, and that sets returns to true.
-        // So this branch fires once per fall rather than on every step of the fade.
-        if (gameObject.transform.position.y < -4 && returns==false)
+        // So this branch fires once per fall rather than on every step of the fade. Once dead is
+        // set it stays off, so a body still falling after game over neither respawns nor costs
+        // another life.
+        if (gameObject.transform.position.y < -4 && returns==false && dead==false)
         {
             GameObject.Find("Sound").GetComponent<Sound>().Pause();
             GameObject.Find("Sound").GetComponent<Sound>().Stage1SfxPlay(5);
@@ -166,13 +173,22 @@
             }
         }
     }
+    /// <summary>
+    /// Outside damage entry point. A hit that lands while a respawn is running (returns is true)
+    /// or after the last life is gone is ignored, so it neither flashes nor costs a life.
+    /// </summary>
     public void Hurt2()
     {
+        if (returns == true || dead == true)
+        {
+            return;
+        }
         StartCoroutine(Hurt());
     }
     /// <summary>
-    /// Three red flashes 0.1 s apart, then one life is lost about 0.5 s after the start. This path
-    /// does not check returns.
+    /// Three red flashes 0.1 s apart, then one life is lost about 0.5 s after the start. Hurt
+    /// itself does not check returns, since Fire and Fire4 rely on it to take the life while their
+    /// exec is fading; outside callers go through Hurt2, which does.
     /// </summary>
     IEnumerator Hurt()
     {
@@ -246,7 +262,12 @@
         black.SetActive(false);
         // Cleared only after the fade-in, so deaths during the whole respawn are ignored.
         returns = false;
-        GameObject.Find("Sound").GetComponent<Sound>().Unpause();
+        // A respawn whose fall or Fire took the last life leaves the music paused, so it does not
+        // play on under the game over sound.
+        if (dead == false)
+        {
+            GameObject.Find("Sound").GetComponent<Sound>().Unpause();
+        }
     }
     public void setCheck(Vector2 point, bool spes)
     {
@@ -254,11 +275,12 @@
         spesial = spes;
     }
     /// <summary>
-    /// Hurt and exec run together, so the life is lost during the fade-out.
+    /// Hurt and exec run together, so the life is lost during the fade-out. Does nothing during a
+    /// respawn or after the last life is gone.
     /// </summary>
     public void Fire()
     {
-        if (returns == false)
+        if (returns == false && dead == false)
         {
             GameObject.Find("Sound").GetComponent<Sound>().Pause();
             GameObject.Find("Sound").GetComponent<Sound>().Stage1SfxPlay(5);
@@ -272,7 +294,7 @@
     /// </summary>
     public void Fire4()
     {
-        if (returns == false)
+        if (returns == false && dead == false)
         {
             GameObject.Find("Sound").GetComponent<Sound>().Pause();
             GameObject.Find("Sound").GetComponent<Sound>().Stage1SfxPlay(5);
@@ -291,10 +313,15 @@
 
     /// <summary>
     /// Each call costs one life and 0.1 of the bar. The sprite swaps to healthspr once fill is 0.4
-    /// or lower. GameOver is called on every call made while life is at zero or below.
+    /// or lower. The call that takes the last life sets dead and calls GameOver once; calls after
+    /// that change nothing, so life never goes below zero and the sound and GameOver do not repeat.
     /// </summary>
     public void LifeDec()
     {
+        if (dead == true)
+        {
+            return;
+        }
         life--;
         healthBar.fillAmount -= 0.1f;
         if(healthBar.fillAmount<=0.4f)
@@ -303,6 +330,7 @@
         }
         if (life <= 0)
         {
+            dead = true;
             GameObject.Find("Sound").GetComponent<Sound>().Stage1SfxPlay(9);
             GameObject.Find("GameManager").GetComponent<Manager>().GameOver();
         }
